Anything passed to Send while the node is still connecting is silently thrown away, so a command issued during setup, or in reply to an early notification, never reaches the device. Such data should be kept and written in the order it was sent once the connection is up, and discarded if the attempt fails. Send still returns without waiting for that, so a failed write of kept data surfaces from the running attempt. Calling Connect during an attempt should leave that attempt alone, and an attempt that throws must not stop later sends from reconnecting.

Send opens with a test of Connecting and does nothing at all when it is true. The comment above the test says so plainly: the data is dropped, not queued. The caller gets a completed task either way, so it cannot tell a written packet from a lost one. That is the gap I want to close.

The window is wider than it first looks. Connecting goes true before the Peripheral is even created and, unless a disconnect clears it sooner, goes false only as the last step of Connect, on success after Connected is already true. The receive handler is attached and SetNotify(true) is called inside that span, so a notification can arrive and prompt a reply while the flag is still set. Connect runs synchronously, so the other way in is a second thread sending while the first sits in Connect. Code that reacts to Connected changing is probably a third.

Take a concrete case. One thread sends 00 on an idle node, which starts an attempt, and while it runs another thread sends 01 and then 02. Under the present lines 00 is written after Connect returns, and 01 and 02 vanish. With the new lines all three sit in a queue and are written as 00, 01, 02 before the attempt is closed.

The order in that example is why the packet that starts the attempt goes into the queue too. If only the late arrivals were held, Connect would write 01 and 02 on its way out, and Send would then write 00 after them. Putting the first packet in before calling Connect gives one order and one place where queued data is written.

I consider making the late Send wait until the attempt ends and then write for itself. That would give its caller a truthful task, but Connect does its work synchronously, and a Send made from a handler on that same thread, then waited on, would block the very attempt it waits for. Today such a call returns at once, and I keep that. The price is that a held packet has no awaiting sender, so if its write throws, the exception comes out of Connect, and through it out of the Send that started the attempt.

The hand-over at the end needs care. If Connect emptied the queue and then cleared Connecting as a separate step, a packet could be queued between the two and stay there. So the method that takes the next packet also closes the attempt, under the same lock, when nothing is left. A concurrent Send either gets its packet in before that and sees it written, or arrives after it and writes directly.

I do not hold the lock while writing. The Disconnected handler takes no lock in this design, but a write may still be slow, and other senders should be able to queue meanwhile. The loop takes one packet under the lock, releases it and writes. Connecting remains true throughout, so packets that arrive during the loop join the end of the queue and do not overtake older ones.

A queue tied to an attempt makes sense only if there is one attempt at a time. Connect checks only Connected now, so a second call during setup overwrites _device with another Peripheral. I make the check and the setting of Connecting a single locked step that also refuses when an attempt is running. The second caller then gets a completed task while Connected may still be false, which is a visible change, but it replaces two attempts fighting over the same fields.

For the same reason nobody but Connect should clear Connecting. The Disconnected handler clears it today, which both vetoes the attempt and opens the door to a rival one while the first is still unwinding. The handler also sets _device to null, and that alone can carry the veto: setup marks the node Connected only if _device is still there. The public Disconnect stops touching the flag as well. If the link goes during the writing loop, Connected is false at the next take, and the rest of the queue is discarded.

Exceptions matter more once data is being held. At present, if something throws during setup, the final Connecting = false is skipped, and every later Send finds the flag set and drops its data for good. Left as it is, the queue would instead grow without end. So the body gets a catch that clears the queue, resets the flag and rethrows the same exception. A Send of 05 after such a failure does nothing today; with the new lines it starts a fresh attempt and is written if that one succeeds. I use catch and not finally because on the normal path the attempt is already closed, and a second reset could hit an attempt another thread has just begun.

Two smaller details follow. The bytes have to be copied when Send is called, since the caller may reuse its buffer before a held packet goes out; the copy already happened at write time, so it only moves earlier. LastTimeSent is set next to the actual write, so holding a packet does not count as sending one. I leave the queue without a limit, because each attempt now ends by emptying it, whichever way it ends.

One narrow race stays. If two threads both find the node idle, the first one's whole attempt could fail and clear the queue before the second reaches its own Connect, and the second packet would go with it. That means losing data to an attempt that failed, which is the rule I want anyway, so I accept it. The constructor does not change, and the adapter that builds nodes from a log provider, address and key is unaffected; the queue and its lock belong to each instance.

Tests should pin the 00, 01, 02 order, a send made from inside a notification during setup, and a failed attempt whose packets do not turn up on the next successful one. They should also cover an exception during setup followed by a working Send, a second Connect during an attempt creating no second Peripheral, and a caller overwriting its buffer after Send returns. Peripheral is constructed directly here, so these probably need either a stand-in for the device classes or real hardware.

@@ -1,14 +1,16 @@
 /*
  * Bluetooth LE node that opens a Peripheral on the shared HCI socket, looks up its service and its
  * transmit and receive characteristics, and subscribes to notifications. Connect runs
- * synchronously and returns an already completed task. Send connects on demand and then writes.
- * Received notifications are trimmed and passed on through RaiseReceive. The Connecting flag and
- * the device's Disconnected event together decide whether a connection attempt ends as Connected.
+ * synchronously and returns an already completed task. Send connects on demand; packets sent while
+ * an attempt runs are held and written in order once it succeeds, or discarded when it fails.
+ * Received notifications are trimmed and passed on through RaiseReceive. A Disconnected event
+ * during setup clears the device, which stops the attempt from ending as Connected.
  */
 using BrireTo.SDK.LorvaDex.Utilities;
 using BrireTo.SDK.LDConnectionStd.Base.Bluetooth;
 using SolreTix.Gatt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,17 +29,29 @@
         /// </summary>
         private bool Connecting = false;
 
+        // Packets sent during a connection attempt, oldest first. The lock guards the queue and
+        // the Connecting flag together.
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        private readonly object _pendingLock = new object();
+
         public BleNodeWin7(ILogProvider logProvider, string address, string key) : base(logProvider, address, key)
         {
         }
 
         public override Task Connect()
         {
-            if (!Connected)
+            // One attempt at a time: a second one would replace the device under the first.
+            lock (_pendingLock)
             {
-                // Set before connecting so that a Disconnected event during setup, which clears
-                // it, stops the attempt from being marked Connected below.
+                if (Connected || Connecting)
+                {
+                    return Task.CompletedTask;
+                }
                 Connecting = true;
+            }
+
+            try
+            {
                 _device = new Peripheral(BleAddress, BluetoothHciSocket.Instance);
                 _device.Id = Id;
                 _device.Disconnected += _device_Disconnected;
@@ -52,7 +66,8 @@
                         {   // 패킷을 받을 Char을 찾았다! -- 함수에 등록한다. 
                             _rx.Received += _rx_Received;
                             _rx.SetNotify(true);
-                            if (Connecting)
+                            // A Disconnected event during setup has cleared the device.
+                            if (_device != null)
                             {
                                 Connected = true;
                             }
@@ -61,17 +76,52 @@
                         }
                     }
                     // If the link came up but the service or either characteristic was missing, or
-                    // a disconnect cleared Connecting mid-setup, the link is dropped rather than
+                    // a disconnect cleared the device mid-setup, the link is dropped rather than
                     // left half open.
                     if (!Connected)
                     {
                         _device?.Disconnect();
                     }
                 }
-                Connecting = false;
+                byte[] packet;
+                while ((packet = TakePending()) != null)
+                {
+                    WritePacket(packet);
+                }
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    _pending.Clear();
+                    Connecting = false;
+                }
+                throw;
             }
 
             return Task.CompletedTask;
+        }
+
+        // Returns the next held packet. When none is left, or the link is down, it ends the attempt
+        // under the same lock and returns null, so no packet can be held after the last look.
+        private byte[] TakePending()
+        {
+            lock (_pendingLock)
+            {
+                if (Connected && _pending.Count > 0)
+                {
+                    return _pending.Dequeue();
+                }
+                _pending.Clear();
+                Connecting = false;
+                return null;
+            }
+        }
+
+        private void WritePacket(byte[] packet)
+        {
+            LastTimeSent = DateTime.Now;
+            _tx.Write(packet, false, true);
         }
 
         private void _device_Disconnected(object sender, EventArgs e)
@@ -84,8 +134,8 @@
                 peripheral.Disconnected -= _device_Disconnected;
                 _device = null;
             }
+            // Connecting is left alone: only Connect ends its own attempt.
             Connected = false;
-            Connecting = false;
         }
 
         private void _rx_Received(object sender, byte[] e)
@@ -107,26 +157,32 @@
                     _device.Disconnect();
                 }
                 Connected = false;
-                Connecting = false;
             }
         }
 
         private static AutoResetEvent _are = new AutoResetEvent(true);
         public override async Task Send(ReadOnlyMemory<byte> data)
         {
-            // While a Connect is in progress, the data is dropped, not queued.
-            if (!Connecting)
+            // Copied now, because a held packet outlives the caller's use of the buffer.
+            byte[] packet = data.ToArray();
+            bool hold, startConnect;
+            lock (_pendingLock)
             {
-                if (!Connected)
-                {   // 연결을 시도 하여 본다. 
-                    await Connect();
+                hold = Connecting || !Connected;
+                startConnect = hold && !Connecting;
+                if (hold)
+                {
+                    _pending.Enqueue(packet);
                 }
+            }
 
-                if (Connected)
-                {
-                    LastTimeSent = DateTime.Now;
-                    _tx.Write(data.ToArray(), false, true);
-                }
+            if (startConnect)
+            {   // 연결을 시도 하여 본다. Connect writes the held packets itself.
+                await Connect();
+            }
+            else if (!hold)
+            {
+                WritePacket(packet);
             }
         }
     }
